The validation rule for doubles always accepts its two end values. A field that must hold a number strictly greater than zero, such as a scale factor or a duration, therefore cannot be described: with a minimum of 0, typing "0" passes. Raising the minimum to some tiny number only moves the problem, since it also rejects small values that are legitimate. We want to be able to say, separately for the lower and the upper end, that the end value itself is not allowed. Rules that don't ask for this must behave exactly as they do today.

NumberValidation parses the text with Double.TryParse and then accepts the number when num >= Min && num <= Max. Both operators include equality, and there is no setting that alters either of them. Whoever declares the rule controls where the ends lie, but not whether the ends belong to the range. The header comment says the same thing in words, describing one inclusive range for both rules.

That is a real gap for doubles in a way it isn't for whole numbers. "Greater than 0" for whole numbers is simply a minimum of 1, because there is a next value to name. For a double there is no sensible next value to write down. A minimum of 0.0001 does reject zero, but it rejects 0.00005 as well, and the person typing that has done nothing wrong. So I extend the double rule only and leave the whole-number rule as it is; an extra switch there would just be a second way to say something already easy to say.

I want two independent boolean properties, MinExclusive and MaxExclusive, next to the bounds they qualify. A single flag for both ends would be smaller, but half-open ranges are the common case: a fraction may have to be above 0 yet may well equal 1. One flag would force such a field to give up its upper end to lose its lower one. Simple boolean properties also match how Min and Max are already exposed, as plain settable properties on the rule, so they can be set in the same place and in the same manner.

Both properties default to false, and that default carries the compatibility promise. With neither set, the lower check is still num >= Min and the upper check is still num <= Max, joined by the same &&. Existing declarations of the rule compile as before and get the same answer for every input. The names are phrased as "exclusive" rather than "inclusive" for this very reason: the default value of a bool then means today's behaviour, with no constructor or initialiser needed.

Take Min 0 and Max 10 with the text "0". Today num becomes 0, 0 >= 0 and 0 <= 10 both hold, and the input is valid. With MinExclusive set, the lower check becomes 0 > 0, which is false, so the input is invalid. The text "1e-3" parses as 0.001 and is valid both today and with the flag set, which is exactly what a raised minimum would put at risk. The text "10" also stays valid, because only the lower end has been excluded.

For the code itself I prefer two small private methods, one per bound, over folding everything into the existing condition. An inline version would need two nested alternatives inside one if, and it would be easy to get an operator backwards there without noticing. Split up, each method shows its strict and non-strict comparison one above the other, and the condition in Validate reads as two named checks.

NaN deserves care. The present comment points out that the text "NaN" parses but fails both comparisons, and that has to remain so. The strict operators also return false for NaN, so keeping every check in the positive form, num > Min rather than a negated num <= Min, preserves the rejection whichever flags are set. Writing the exclusive case as "reject when equal to the bound" on top of a negated range test would be the sort of shortcut that lets NaN slip through.

The comparison works on the parsed number, not on the text. A string such as "1e-400" is too small for a double and becomes 0, so with an exclusive minimum of 0 it is rejected even though it was written as something positive. I think that is right, since whatever consumes the field would probably end up with 0 too, but it is surprising enough to state in a comment beside the parse. There is no tolerance around a bound either: a value that differs from it at all is judged by its side.

One configuration becomes possible that accepts nothing: Min equal to Max with either end excluded. Since Min and Max are plain doubles that both start at 0, setting a flag and forgetting the bounds lands there. I don't want the rule to throw or to quietly ignore the flag, because an empty range is what was asked for; a sentence in the property documentation is enough. The header comment also has to change, as calling the range inclusive without qualification would no longer be true.

Tests should pin each end separately: the bound itself with its flag off and on, a value just inside, and the opposite bound to show that it is unaffected. "NaN" should fail under all four flag combinations. A case with Min equal to Max would confirm that the bound passes with no flags and fails with either one.

@@ -1,6 +1,7 @@
 /*
- * Two WPF validation rules accept input text only when it parses as a number inside the inclusive
- * range set by Min and Max, one rule for whole numbers and one for doubles. Non-string values,
+ * Two WPF validation rules accept input text only when it parses as a number inside the range set
+ * by Min and Max, one rule for whole numbers and one for doubles. Both bounds are inclusive, but
+ * the rule for doubles can be told to leave out either one, or both. Non-string values,
  * unparsable text and out-of-range numbers all fail with an empty error message.
  */
 using System;
@@ -55,9 +56,27 @@
 
     public class NumberValidation : ValidationRule
     {
+        /// <summary>
+        /// The lower end of the range. Min itself is accepted unless MinExclusive is set.
+        /// </summary>
         public double Min { get; set; }
 
+        /// <summary>
+        /// When true, a number equal to Min fails, so with Min 0 and Max 10 "1e-3" passes and "0"
+        /// does not. The default is false.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// The upper end of the range. Max itself is accepted unless MaxExclusive is set.
+        /// </summary>
         public double Max { get; set; }
+
+        /// <summary>
+        /// When true, a number equal to Max fails. The default is false. If Min equals Max, setting
+        /// either this or MinExclusive leaves no number that passes.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -74,7 +93,9 @@
                 // exponent form such as "1e3" parses as 1000.
                 if (Double.TryParse(validationValue, out num))
                 {
-                    if (num >= Min && num <= Max)
+                    // The bounds apply to the parsed number, not to the text: "1e-400" becomes 0
+                    // and so fails an exclusive Min of 0.
+                    if (IsWithinMin(num) && IsWithinMax(num))
                     {
                         valid = true;
                     }
@@ -90,5 +111,35 @@
             }
             return new ValidationResult(valid, "");
         }
+
+        /// <summary>
+        /// Checks the lower bound only. NaN always fails, whether or not Min is exclusive.
+        /// </summary>
+        private bool IsWithinMin(double num)
+        {
+            if (MinExclusive)
+            {
+                return num > Min;
+            }
+            else
+            {
+                return num >= Min;
+            }
+        }
+
+        /// <summary>
+        /// Checks the upper bound only. NaN always fails, whether or not Max is exclusive.
+        /// </summary>
+        private bool IsWithinMax(double num)
+        {
+            if (MaxExclusive)
+            {
+                return num < Max;
+            }
+            else
+            {
+                return num <= Max;
+            }
+        }
     }
 }
